Stamina and quest timers count time differently depending on whether the game was closed or merely suspended. On start-up every whole interval missed is credited and the leftover seconds carry over. While the game is running, a long gap between frames yields a single stamina restoration and both timers restart from the current moment, so players who background the app lose stamina and progress. Both situations should give the same result: full stamina credit, one quest refresh per catch-up, leftovers kept. Listeners should find the timer already moved on when called. Saved data must stay readable.

There are two places where elapsed time turns into rewards, and they follow different rules. SetUp divides the elapsed seconds by the interval, rounds down, reports the result and moves the start time forward by that many whole intervals. Update only asks whether at least one interval has passed, and if so it grants one restoration and sets the start time to DateTime.UtcNow.

That is harmless as long as Update really runs every frame, because the overshoot is then a fraction of a second. It stops being harmless when the process is suspended and resumed without being restarted, which is ordinary on a phone. SetUp has already run, so the first Update after the resume is the only code that sees the gap, and it treats an hour the same as one interval plus a frame.

Take stamina with an interval of 300 seconds and a gap of 1650 seconds. Update finds 1650 >= 300, calls staminaRestorationCompleteCallback (1) and restarts from now, so the player gets 1 restoration and waits another 300 seconds. The same gap across a restart gives 1650 / 300 = 5.5, rounded down to 5, with 150 seconds already counted. After the change, Update gives 5 as well, and the next restoration is due in 150 seconds.

Quests suffer a milder form. With an interval of 3600 and 9000 seconds elapsed, Update fires the refresh once and the next one is 3600 seconds away, whereas SetUp moves the time by 7200 and leaves 1800 to go. Firing once is right in both cases, since refreshing an available list twice in a row gains nothing. Only the schedule needs to agree, so the running case should also leave 1800 seconds.

I could patch Update by copying the division and AddSeconds arithmetic out of SetUp, but the rule would then exist four times, and it is precisely the separate copies that have drifted apart. Another route is an application-pause handler that repeats the catch-up on resume. That adds another entry point and still leaves Update with the wrong rule for any long stall. Since Update measures against the wall clock anyway, fixing the rule there covers suspension without knowing that it happened.

So I put the rule in one small private class, IntervalTimer, which owns a start time and the PlayerPrefs key it is saved under. Its ConsumeElapsedIntervals returns the number of whole intervals and moves the start time by exactly that much, saving it. Loading, saving and the remaining-time calculation are duplicated between quests and stamina today, so they belong there too. Two private methods on the manager then connect the count to the callbacks, and both SetUp and Update go through them.

The interval is passed in on each call instead of being stored in the timer. The timers are built in field initializers, and I don't want them to capture a DataManager value at that early moment in case it is set up later. The constructor likewise only keeps the key and leaves PlayerPrefs alone until Load runs from SetUp.

Order matters around the callbacks. For stamina, both present paths call the callback first and write the time afterwards. SetUp even reads lastStaminaRestorationTime again after the callback and adds the missed intervals to it, so a callback that restarted the timer would push the start into the future. I consume first and notify second, which is what the quest branch in Update already does. A listener that asks for the remaining time then gets a sensible answer, and one that sets the start time itself has the last word.

The same order now applies to quests in SetUp: needToShowQuestRefresh is raised before the callbacks instead of after them, again matching Update. A listener that lowers the flag during start-up would therefore now be respected. I think that is the better meaning, and it is the one the running game already has.

The stamina callback has to cope with numbers above 1 arriving mid-game. PlayerManager registers OnStaminaRestorationComplete for this, and SetUp already hands that same callback list the full missed count, so the contract does not widen. Capping at the maximum probably happens on that side, and it is worth checking that the handler doesn't assume it is running during start-up.

SetUp's demand that a stamina callback exist stays as it is: with intervals due and nobody registered, it still throws, and the comment saying so stays with the call. The one difference is that the start time has by then moved. Update keeps its check for a registered callback in front of the consumption, so while nobody is listening no time is used up.

Some arithmetic edges are worth stating. Exactly one interval elapsed gives a quotient of 1 and counts as due, as the >= test does today. Anything less rounds to 0 and neither saves nor notifies, so idle frames write nothing. If the device clock is set back, the quotient is negative, the method returns 0 and the start time is left alone, just as now. I also floor the double directly instead of narrowing it to float first, so a quotient a hair under a whole number can't round up to it.

Compatibility is simple because the public methods keep their names and signatures and simply forward to the timers. The two PlayerPrefs keys are the same constants, and the text is still written and parsed with the invariant culture, so existing saves load unchanged. GetDistanceFromLastTimeInSeconds stays public although these paths no longer need it, since other code may call it.

Tests can drive this without faking the clock, by setting a start time in the past and letting a frame run. With a start five and a half stamina intervals back and restoring switched on, the callback should be invoked once with 5, and the remaining time should be about half an interval. With a quest start two and a half intervals back, there should be one callback and again half an interval left. Running the same starts through SetUp from saved values should give matching counts, and a start less than one interval back should trigger nothing.

@@ -3,9 +3,10 @@
  * restorations, and keeps their start times in PlayerPrefs as invariant-culture strings. SetUp
  * must run first: it reloads saved times, catches up on intervals that passed while the game was
  * closed and registers QuestManager's quest reset. Only after that does it let Update proceed.
- * Update then polls every frame, fires the quest and stamina callbacks once an interval has
- * passed, and marks finished artifact timers, which RemoveRestoredArtifact later removes and
- * saves. All elapsed times are measured against DateTime.UtcNow.
+ * Update then polls every frame and applies the same catch-up rule to the quest and stamina
+ * timers, so time spent suspended counts like time spent closed. It also marks finished artifact
+ * timers, which RemoveRestoredArtifact later removes and saves. All elapsed times are measured
+ * against DateTime.UtcNow.
  */
 using System;
 using System.Collections;
@@ -32,8 +33,8 @@
 	/// </summary>
 	private List<string> keyList = new List<string>();
 
-	private DateTime lastStaminaRestorationTime;
-	private DateTime lastQuestRefreshTime;
+	private readonly IntervalTimer staminaRestorationTimer = new IntervalTimer(LAST_STAMINA_RESTORATION_TIME);
+	private readonly IntervalTimer questRefreshTimer = new IntervalTimer(LAST_QUEST_REFRESH_TIME);
 
 	private Action<int> staminaRestorationCompleteCallback;
 	private Action questRefreshCompleteCallback;
@@ -61,59 +62,17 @@
 			}
 		}
 
-		if(PlayerPrefs.HasKey(LAST_QUEST_REFRESH_TIME))
-		{
-			string rawString = PlayerPrefs.GetString (LAST_QUEST_REFRESH_TIME);
-			SetLastQuestRefreshTime (DateTime.Parse (rawString, System.Globalization.CultureInfo.InvariantCulture), false);
-		}
-		else
-		{
-			SetLastQuestRefreshTime (DateTime.UtcNow, true);
-		}
-
-		double totalSecondsFromQuestRefreshTime = GetDistanceFromLastTimeInSeconds (lastQuestRefreshTime);
-		// Counts whole intervals missed, e.g. an interval of 3600 and 9000 seconds elapsed gives
-		// 2.
-		int totalRefreshCountFromQuestRefreshTime = Mathf.FloorToInt ((float)(totalSecondsFromQuestRefreshTime / DataManager.QUEST_RESET_INTERVAL));
-		if(totalRefreshCountFromQuestRefreshTime > 0)
-		{
-			// Catch-up fires the callback once regardless of the count, and only callbacks
-			// registered before SetUp receive it, since QuestManager's reset is added below.
-			if(questRefreshCompleteCallback != null)
-			{
-				questRefreshCompleteCallback ();
-			}
-
-			needToShowQuestRefresh = true;
-
-			// Advancing by whole intervals keeps the schedule's phase: in the example the saved
-			// time moves 7200 seconds forward, leaving 1800 seconds already counted toward the
-			// next refresh.
-			SetLastQuestRefreshTime (lastQuestRefreshTime.AddSeconds(totalRefreshCountFromQuestRefreshTime * DataManager.QUEST_RESET_INTERVAL), true);
-		}
+		questRefreshTimer.Load ();
+		// Only callbacks registered before SetUp receive this catch-up, since QuestManager's
+		// reset is added below.
+		CompleteElapsedQuestRefresh ();
 
 		TimerManager.Instance.AddQuestRefreshCompleteCallback (QuestManager.Instance.ResetAvailableQuestList);
 
-		if(PlayerPrefs.HasKey(LAST_STAMINA_RESTORATION_TIME))
-		{
-			string rawString = PlayerPrefs.GetString (LAST_STAMINA_RESTORATION_TIME);
-			SetLastStaminaRestorationTime (DateTime.Parse (rawString, System.Globalization.CultureInfo.InvariantCulture), false);
-		}
-		else
-		{
-			SetLastStaminaRestorationTime (DateTime.UtcNow, true);
-		}
-
-		double totalSecondsFromStaminaRestorationTime = GetDistanceFromLastTimeInSeconds (lastStaminaRestorationTime);
-		int totalRestorationCountFromStaminaRestorationTime = Mathf.FloorToInt((float)(totalSecondsFromStaminaRestorationTime / DataManager.STAMINA_RESTORATION_INTERVAL));
-		if(totalRestorationCountFromStaminaRestorationTime > 0)
-		{
-			// Unlike the quest case, this callback receives the number of missed restorations, and
-			// it is invoked without a null check, so a stamina callback must be registered before
-			// SetUp.
-			staminaRestorationCompleteCallback (totalRestorationCountFromStaminaRestorationTime);
-			SetLastStaminaRestorationTime (lastStaminaRestorationTime.AddSeconds(totalRestorationCountFromStaminaRestorationTime * DataManager.STAMINA_RESTORATION_INTERVAL), true);
-		}
+		staminaRestorationTimer.Load ();
+		// The callback is invoked without a null check, so a stamina callback must be registered
+		// before SetUp.
+		CompleteElapsedStaminaRestorations ();
 			
 		// Restoration is turned on only while current stamina is below max, as read after the
 		// catch-up callback above has run.
@@ -154,19 +113,7 @@
 			}
 		}
 
-		double questRefreshTimeDistance = GetDistanceFromLastTimeInSeconds (lastQuestRefreshTime);
-		if(questRefreshTimeDistance >= DataManager.QUEST_RESET_INTERVAL)
-		{
-			needToShowQuestRefresh = true;
-			// Unlike SetUp, this restarts the interval from now instead of advancing by whole
-			// intervals, so the time between the due moment and this frame is not carried over.
-			SetLastQuestRefreshTime (DateTime.UtcNow, true);
-
-			if(questRefreshCompleteCallback != null)
-			{
-				questRefreshCompleteCallback ();
-			}
-		}
+		CompleteElapsedQuestRefresh ();
 
 		if(!isStaminaRestoring)
 		{
@@ -175,25 +122,39 @@
 
 		if(staminaRestorationCompleteCallback != null)
 		{
-			double distance = GetDistanceFromLastTimeInSeconds (lastStaminaRestorationTime);
-
-			if(distance >= DataManager.STAMINA_RESTORATION_INTERVAL)
-			{
-				// Each due interval grants one restoration and restarts the interval from now.
-				staminaRestorationCompleteCallback (1);
-				SetLastStaminaRestorationTime (DateTime.UtcNow, true);
-			}
+			CompleteElapsedStaminaRestorations ();
+		}
+	}
+
+	private void CompleteElapsedQuestRefresh()
+	{
+		if(questRefreshTimer.ConsumeElapsedIntervals (DataManager.QUEST_RESET_INTERVAL) == 0)
+		{
+			return;
+		}
+
+		needToShowQuestRefresh = true;
+
+		// Fires once however many intervals have passed.
+		if(questRefreshCompleteCallback != null)
+		{
+			questRefreshCompleteCallback ();
+		}
+	}
+
+	private void CompleteElapsedStaminaRestorations()
+	{
+		int restorationCount = staminaRestorationTimer.ConsumeElapsedIntervals (DataManager.STAMINA_RESTORATION_INTERVAL);
+		if(restorationCount > 0)
+		{
+			// Unlike the quest case, this callback receives the number of intervals passed.
+			staminaRestorationCompleteCallback (restorationCount);
 		}
 	}
 
 	public void SetLastStaminaRestorationTime(DateTime lastStaminaRestorationTime, bool needToSave)
 	{
-		this.lastStaminaRestorationTime = lastStaminaRestorationTime;
-
-		if(needToSave)
-		{
-			SaveLastStaminaRestorationTime ();
-		}
+		staminaRestorationTimer.SetLastTime (lastStaminaRestorationTime, needToSave);
 	}
 
 	public double GetDistanceFromLastTimeInSeconds(DateTime lastTime)
@@ -205,14 +166,12 @@
 	public TimeSpan GetDistanceToNextStaminaRestorationTimeSpan()
 	{
 		// Becomes negative once the interval has passed but Update has not yet fired.
-		return lastStaminaRestorationTime.AddSeconds (DataManager.STAMINA_RESTORATION_INTERVAL) - DateTime.UtcNow;
+		return staminaRestorationTimer.GetRemainingTimeSpan (DataManager.STAMINA_RESTORATION_INTERVAL);
 	}
 
 	public void SaveLastStaminaRestorationTime()
 	{
-		// Saved and read back (DateTime.Parse in SetUp) in the invariant culture, so the saved text
-		// does not depend on the device's language.
-		PlayerPrefs.SetString (LAST_STAMINA_RESTORATION_TIME, lastStaminaRestorationTime.ToString (System.Globalization.CultureInfo.InvariantCulture));
+		staminaRestorationTimer.Save ();
 	}
 
 	public void AddStaminaRestorationCompleteCallback(Action<int> callbackFunction)
@@ -319,22 +278,17 @@
 
 	public void SetLastQuestRefreshTime(DateTime lastQuestRefreshTime, bool needToSave)
 	{
-		this.lastQuestRefreshTime = lastQuestRefreshTime;
-
-		if(needToSave)
-		{
-			SaveLastQuestRefreshTime ();
-		}
+		questRefreshTimer.SetLastTime (lastQuestRefreshTime, needToSave);
 	}
 
 	public void SaveLastQuestRefreshTime()
 	{
-		PlayerPrefs.SetString (LAST_QUEST_REFRESH_TIME, lastQuestRefreshTime.ToString (System.Globalization.CultureInfo.InvariantCulture));
+		questRefreshTimer.Save ();
 	}
 
 	public TimeSpan GetDistanceToNextQuestRefreshTimeSpan()
 	{
-		return lastQuestRefreshTime.AddSeconds (DataManager.QUEST_RESET_INTERVAL) - DateTime.UtcNow;
+		return questRefreshTimer.GetRemainingTimeSpan (DataManager.QUEST_RESET_INTERVAL);
 	}
 
 	public void AddQuestRefreshCompleteCallback(Action callbackFunction)
@@ -367,4 +321,71 @@
 		// Only the quest callbacks are cleared; stamina callbacks stay registered.
 		ClearQuestRefreshCompleteCallback ();
 	}
+
+	/// <summary>
+	/// A repeating timer whose start time is kept in PlayerPrefs under its own key.
+	/// </summary>
+	private class IntervalTimer
+	{
+		private readonly string prefsKey;
+		private DateTime lastTime;
+
+		public IntervalTimer(string prefsKey)
+		{
+			this.prefsKey = prefsKey;
+		}
+
+		public void Load()
+		{
+			if(PlayerPrefs.HasKey(prefsKey))
+			{
+				SetLastTime (DateTime.Parse (PlayerPrefs.GetString (prefsKey), System.Globalization.CultureInfo.InvariantCulture), false);
+			}
+			else
+			{
+				SetLastTime (DateTime.UtcNow, true);
+			}
+		}
+
+		public void SetLastTime(DateTime lastTime, bool needToSave)
+		{
+			this.lastTime = lastTime;
+
+			if(needToSave)
+			{
+				Save ();
+			}
+		}
+
+		public void Save()
+		{
+			// Saved and read back in the invariant culture, so the saved text does not depend on
+			// the device's language.
+			PlayerPrefs.SetString (prefsKey, lastTime.ToString (System.Globalization.CultureInfo.InvariantCulture));
+		}
+
+		public TimeSpan GetRemainingTimeSpan(double intervalInSeconds)
+		{
+			return lastTime.AddSeconds (intervalInSeconds) - DateTime.UtcNow;
+		}
+
+		/// <summary>
+		/// Returns how many whole intervals have passed and moves the start time forward by just
+		/// those, e.g. an interval of 3600 and 9000 seconds elapsed gives 2 and leaves 1800
+		/// seconds already counted toward the next one.
+		/// </summary>
+		public int ConsumeElapsedIntervals(double intervalInSeconds)
+		{
+			double elapsedSeconds = (DateTime.UtcNow - lastTime).TotalSeconds;
+			int intervalCount = (int)Math.Floor (elapsedSeconds / intervalInSeconds);
+			// Negative when the device clock has been set back.
+			if(intervalCount <= 0)
+			{
+				return 0;
+			}
+
+			SetLastTime (lastTime.AddSeconds (intervalCount * intervalInSeconds), true);
+			return intervalCount;
+		}
+	}
 }
